The calculation for logic 1669 reads the matching record's HOK_COMEH_NO even when the search by logic has found no match, because HOKEN_IF does not stop the C# statements after it. It also runs both searches on every call, although the date check makes only one of them relevant. A record that has no counterpart can therefore fail the whole calculation or be compared with meaningless data. Only the search that belongs to the calculation date should run, and a found record should be read only if it exists. The statuses given to records today must stay the same.

CalcHP_Core is written as if HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF were language constructs, but the comment at the top of the method says they are plain inherited method calls. Nothing between them is skipped by C#. The status calls, SBL_JYOUTAI_KETUSTEI and SBL_YUKOU_HI_TEN_LC, probably look at the state those calls keep and do nothing inside a block whose condition is false. An ordinary expression has no such protection: it is evaluated every time the method runs.

The expression that matters is the argument hoken[found].HOK_COMEH_NO() < hoken[rec].HOK_COMEH_NO(). It sits just after HOKEN_IF(HOKEN_EXIST(found)), which reads like a guard and is not one. When SBL_SEARCH_1_BY_LC returns an index that HOKEN_EXIST rejects, the next statement still indexes hoken with it. If hoken is an array and the rejected index is negative, which is probable, that throws; otherwise it compares rec with something that is not a matching record. A record without a counterpart is an ordinary input, so this is a real fault and not a corner case.

The date check has the same weakness. The first HOKEN_END_IF closes the test on found < rec, so the HOKEN_ELSE after it belongs to the outer condition, the CHECK_KEISAN_HANNI range from H2004_START_DATE to KEISAN_END_DATE. The search by code is meant for dates inside that range and the search by logic for dates outside it. At present both run on every call and share one found variable. So a date inside the range, for which the comparison of HOK_COMEH_NO has no meaning, still reaches the unguarded index. I have to keep that pairing of HOKEN_ELSE exactly, since the indentation suggests a different one at first glance.

Take a date inside the range with rec at 5 and a search by code that returns 2. HOKEN_EXIST(2) holds, 2 < 5 is true, and rec gets HO_MUKOU. Under the present lines the method then goes on to search by logic, and if that yields -1, assuming that is what a failed search returns, it evaluates hoken[-1] in a branch that should be dormant. Under the new lines the status is set in the same way, the second block is not entered because hanni is true, and no index is used after the first search.

Now take a date outside the range. If the search by logic returns 3, with HOK_COMEH_NO 10 for record 3 and 20 for rec, 10 < 20 holds and rec becomes HO_MUKOU both before and after. With 20 on both sides the comparison is false and rec goes to SBL_YUKOU_HI_TEN_LC, again both before and after. If the search returns -1, the present lines index hoken with -1, while the new lines find exist false and leave the comparison alone. Neither status call then applies to rec, which is what the enclosing HOKEN_IF already intends.

The smallest repair is to put HOKEN_EXIST(found) && in front of the comparison. That would stop the bad read, but it leaves both searches running on every call and keeps a method whose layout promises branches it does not have. The other extreme is to drop the HOKEN_ calls and use only C# conditions. I don't want that, because the status calls probably depend on the state those calls maintain, and how they behave with no block open would still have to be checked. So I keep every HOKEN_ call, balanced and in its present order, and add C# if blocks around what lies between them.

That means evaluating each shared condition once. The date check goes into hanni, which feeds both HOKEN_IF and the two C# blocks, and the existence test goes into exist in the same way, so the two mechanisms cannot disagree. Declaring found inside each block also helps: an index from the search by code can no longer leak into the part that works by logic. HOKEN_ELSE and the final HOKEN_END_IF must stay outside the C# blocks, because they have to run whichever branch is taken, or the state would be left unbalanced for whatever runs next.

One consequence is that the status calls in a branch that does not apply are no longer made at all, where today they are made inside a closed block. If such calls do nothing, as I expect, the outcome is identical; this is the one assumption about the base class worth confirming. The comment about the HOKEN_ calls has to change too, since it states that the searches run regardless, and the summary at the top of the file should say which search applies when.

A test should pin down a record with no match by logic, once for a date inside the range and once outside it, and check that the calculation completes without touching hoken at the rejected index. It should also cover a lower, an equal and a higher HOK_COMEH_NO outside the range, and a same-code match before and after rec inside it, so that the statuses are shown to hold. Counting the searches per call would confirm that exactly one runs.

@@ -1,7 +1,9 @@
 /*
  * Implements logic 1669 as a COM-registered SBLBaseHP subclass that reports one logic id, one
  * past-read spec and the default phase. Setup, date and CalcHP calls go to the base class
- * unchanged. CalcHP_Core sets rec's status from searches for other matching records.
+ * unchanged. CalcHP_Core sets rec's status from a search for another matching record: by code when
+ * the calculation date is in the range that starts at H2004_START_DATE, by logic otherwise. Only
+ * the search for that date runs, and a found record is read only when it exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,29 +56,40 @@
 
 		protected override void CalcHP_Core()
 		{
-            int found;
-            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain inherited method calls, so every
-            // statement between them, the searches included, still runs as C#.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
-
-                found = SBL_SEARCH_1_BY_CODE(rec, SHOCHI_ID3(rec), SHOCHI_NCODE(rec), -1, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain inherited method calls and skip no C#
+            // statement between them. The C# if blocks keep the searches and the reads of
+            // hoken[found] to the branch they belong to; the HOKEN_ calls stay for the status calls.
+            bool hanni = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE);
+            HOKEN_IF(hanni);
+            if (hanni)
+            {
+                int found = SBL_SEARCH_1_BY_CODE(rec, SHOCHI_ID3(rec), SHOCHI_NCODE(rec), -1, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
                 // A match at a smaller record index than rec gives rec HO_MUKOU status; a match at
                 // rec or later does not.
                 HOKEN_IF(HOKEN_EXIST(found) && found < rec);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
-                HOKEN_ELSE();
-                found = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
-                HOKEN_IF(HOKEN_EXIST(found));
+            }
+            // This HOKEN_ELSE belongs to the date check above, not to the search by code.
+            HOKEN_ELSE();
+            if (!hanni)
+            {
+                int found = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+                bool exist = HOKEN_EXIST(found);
+                HOKEN_IF(exist);
                 // The record with the lower HOK_COMEH_NO prevails: rec becomes HO_MUKOU when the
                 // found record's number is lower, and otherwise, equal numbers included, rec goes
                 // to SBL_YUKOU_HI_TEN_LC.
-                HOKEN_IF(hoken[found].HOK_COMEH_NO() < hoken[rec].HOK_COMEH_NO());
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                HOKEN_ELSE();
-                SBL_YUKOU_HI_TEN_LC(rec, 5, 0, 0, 0, 0, 0, logic, 1);
+                if (exist)
+                {
+                    HOKEN_IF(hoken[found].HOK_COMEH_NO() < hoken[rec].HOK_COMEH_NO());
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                    HOKEN_ELSE();
+                    SBL_YUKOU_HI_TEN_LC(rec, 5, 0, 0, 0, 0, 0, logic, 1);
+                    HOKEN_END_IF();
+                }
                 HOKEN_END_IF();
-                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
 
 		}
